Several tests here claim that a state persists, but each checks it only once. The unanswered-polls test says the program's port stays open yet never checks it. The missing-port test is named "stays closed" but reads the port state a single time. A later reopen or a flip back to Connected would slip through. These tests should hold each state over a window of pumping.

Every state check in these tests is either a single read, most often of a tag through `IsTag`, or a `MainWindow.PumpUntil` that succeeds the moment its condition becomes true. That suits transitions such as Connected and then Disconnected. It says nothing about whether a state lasts. Two tests promise that it does. `PollsLeftUnansweredSetTheSubsystemDisconnected` explains that socat keeps both links, so the program's port stays open, but it only waits for Disconnected and never looks at `SerialPortState`. `APortNameTheSystemLacksStaysClosedAndIsLogged` reads `SerialPortState` as Close once, right after start. The connection timer probably keeps trying to open the port, so a retry that later opened something, or flipped the state, would not be caught.

What is missing is a way to say "this stays true for a while". I build it on `PumpUntil` instead of writing a new pumping loop. `PumpUntil` already returns true as soon as its condition holds and, judging by how every call is wrapped in `Assert.True`, false when the timeout runs out. So waiting for the negation and getting false back means the condition never failed inside the window. A small private helper, `Holds(condition, milliseconds)`, returns `!MainWindow.PumpUntil(() => !condition(), milliseconds)`. A fixed sleep followed by one read would miss a state that flips and flips back. It would also stop the message pump that the timers depend on. The negated wait avoids both problems and ends early on the first failure.

Take the disconnected test. Suppose the port stays Open and the connection state stays away from Connected for the 3000 ms window. The inner condition is never true, `PumpUntil` returns false, and `Holds` gives true. Now suppose something closed the port 1200 ms in. `PumpUntil` returns true at that point, `Holds` gives false, and the assertion fails. Today the same run would pass unnoticed. I also keep a plain `Assert.True` on Open right after Disconnected appears. This pins the state at the moment of the transition as well as across the window after it. For the missing port, the existing one-shot Close assertion stays exactly as it is, and a `Holds` over 3000 ms follows it. The name's "stays" then means what it says, and no check is dropped or loosened.

The window costs time in every passing run, because `Holds` only returns early on failure. That is why I keep it at 3000 ms rather than reusing the 10000 ms connect timeout. Whether 3000 ms spans at least one connection-timer tick still has to be checked against the program's timer interval. It probably does, given that these tests reach Connected well inside 10000. `IsTag` keeps its boxed Int16 comparison. A tag held as another integer type would read as not-Open and make `Holds` fail early, which is the strict direction to err in.

Nothing outside the file depends on the new helper. `StartConnected` keeps its signature and behaviour, so the other test classes that call `PanelLinkTests.StartConnected(panel)` are unaffected.

@@ -15,6 +15,15 @@
             // fail inside the helper, before any later check runs.
             Assert.True(MainWindow.PumpUntil(() => IsTag("SUBSYSTEM_1.ConnectionState", SUBSYSTEMConnectionState.Connected), 10000));
             return form;
+        }
+
+        /// <summary>Pumps for the whole of <paramref name="milliseconds"/> and reports whether the
+        /// condition never turned false; the first false check ends the wait early.</summary>
+        private static bool Holds(Func<bool> condition, int milliseconds)
+        {
+            // PumpUntil returns as soon as its condition is true, so waiting for the negation and
+            // getting false back means the condition held throughout the window.
+            return !MainWindow.PumpUntil(() => !condition(), milliseconds);
         }
 
         private static bool IsTag(string name, Enum state)
@@ -81,6 +90,11 @@
                     // port stays open and its frames simply go unanswered.
                     panel.Stop();
                     Assert.True(MainWindow.PumpUntil(() => IsTag("SUBSYSTEM_1.ConnectionState", SUBSYSTEMConnectionState.Disconnected), 10000));
+                    // Disconnected judges the panel, not the port: the port stays open, and while
+                    // polls go unanswered the link must not turn back to Connected.
+                    Assert.True(IsTag("SUBSYSTEM_1.SerialPortState", SUBSYSTEMSerialPortState.Open));
+                    Assert.True(Holds(() => IsTag("SUBSYSTEM_1.SerialPortState", SUBSYSTEMSerialPortState.Open)
+                        && !IsTag("SUBSYSTEM_1.ConnectionState", SUBSYSTEMConnectionState.Connected), 3000));
                 }
                 finally { MainWindow.Close(form); }
             }
@@ -95,6 +109,8 @@
             try
             {
                 Assert.True(IsTag("SUBSYSTEM_1.SerialPortState", SUBSYSTEMSerialPortState.Close));
+                // The connection timer keeps retrying; none of its attempts may leave the port open.
+                Assert.True(Holds(() => IsTag("SUBSYSTEM_1.SerialPortState", SUBSYSTEMSerialPortState.Close), 3000));
                 Assert.Contains("Warning: SUBSYSTEM(1) Serial port /dev/ttyS99 not found in the system", MainWindow.LogEvents(form));
             }
             finally { MainWindow.Close(form); }
